The settings panel always shoves the restore-purchases, taptic and test-ads buttons off to the side and shrinks the outline to a fixed compact height. There is no way to bring any of them back. Builds that need a visible restore button, or devices where the taptic toggle matters, would have to change code. Designers should be able to switch each of these buttons on from the inspector or at runtime. A shown button should sit where it was laid out, and the panel should keep its full height while any of them is visible. The mediation test suite must stay unreachable in release builds even if its option is left on. The default look must not change.

Today `Start` does three things to the optional buttons in a fixed order. It sends `restoreButton` and `tapticButton` to local X 5000 with a zero-duration `DOLocalMoveX`. It then sets the outline's `sizeDelta` height to 475 while keeping the width. Finally it sends `testAdsButton` to X 5000 the same way. The comment on those lines says the buttons stay active and wired; they are only moved out of view. Nothing else in the class touches these positions again, so the panel is hard-wired to its compact form.

That is a real gap for the restore button in particular. Restoring purchases is something a store build often has to offer. `ResetText` already fills `restoreButton.text` with the localized IAPRestore text, and a listener dispatches `ON_SETTING_RESTORE_CLICKED`. The taptic button is in the same state: it gets a full On/Off label from `playerData.taptic` and its own dispatch. Both are complete features that simply can never be seen.

The test-ads button is the odd one out. Its listener calls the mediation test suite directly instead of dispatching an event. That suite is a developer tool, and I want it available only in development builds even if someone ticks its option. Because the hidden buttons stay wired, off-screen placement alone is not a strong guarantee. I will add a check inside that listener as well as in the placement logic.

I want inspector fields rather than a platform `#if` inside this class. The class does not decide policy today; it just lays out and dispatches. Platform checks belong to whoever owns the panel. So I add three public bools, `showRestoreButton`, `showTapticButton` and `showTestAdsButton`, all defaulting to false, and a `compactOutlineHeight` defaulting to 475. A public `SetOptionalButtons(restore, taptic, testAds)` lets the rest of the game flip them at runtime, for example after a platform check. It is a new member, so nothing existing is affected.

Showing a button again needs its original X. The only values I have are what the prefab was laid out with before `Start` moves anything. So a small `CaptureOptionalLayout` reads the three buttons' `localPosition.x` and the outline's `sizeDelta.y` once and sets a `layoutCaptured` flag. `Start` calls it before anything is placed. At that point the positions are still the authored ones, because the move tweens have not been created yet.

The outline height is where I have to infer. The compact 475 is clearly the height for the layout with all three buttons gone. The authored height is probably the one that fits the full set of buttons. So `ApplyOptionalButtons` uses `fullOutlineHeight` when any optional button is visible and `compactOutlineHeight` when none is. I considered exposing per-button height increments instead. But the code gives no hint of spacing, and each button's authored position only fits the authored outline. Using the captured height keeps the shown layout consistent with what the designer built.

The placement itself stays a zero-duration `DOLocalMoveX`, which is the file's existing idiom. A small `PlaceOptionalButton` picks either `HIDDEN_BUTTON_X` (5000, now a named constant) or the captured X. I keep moving the buttons rather than calling `SetActive(false)`. `SetActive` is what the file uses for `languageButton` inside `ResetText`. But the comment in `Start` states that these three are meant to stay active, and I would rather not change their lifecycle as part of this feature.

There is an ordering wrinkle with `SetOptionalButtons`. If it is called before `Start`, for instance by a parent UI during its own setup, the captured positions do not exist yet. Applying at that moment would send a shown button to X 0, and capturing then would be too early in some scenes. So before capture the method only stores the flags, and `Start` applies them through its normal path. After capture it applies at once, so toggling while the panel is open takes effect immediately.

The test-ads rule lives in `IsTestAdsButtonAllowed`, which returns `showTestAdsButton && Debug.isDebugBuild`. Placement uses it, the outline-height decision uses it, and the click listener returns early when it is false. In the editor `Debug.isDebugBuild` is true, so designers can still try the button there. In a release build the option is effectively ignored: the button stays at 5000, the outline does not grow for it, and a stray click does nothing.

Take the default case, where all three flags are false. Today restore, taptic and test-ads end at X 5000 and the outline height is 475. With the new lines, `PlaceOptionalButton` receives `visible == false` for each, so each goes to `HIDDEN_BUTTON_X`, which is 5000. The height expression sees no visible button and picks `compactOutlineHeight`, which is 475. The result is identical, so existing prefabs look the same without any inspector edits.

Now take `showRestoreButton = true` in a release build, with the restore button authored at X 0 and an outline authored at, say, 640. Today the button would still be at 5000 and the outline 475 tall. With the new lines the restore button moves to its captured X of 0. Taptic and test-ads still go to 5000. The outline takes the captured 640. If `showTestAdsButton` were also true in that release build, nothing more would change, because `IsTestAdsButtonAllowed` returns false there.

The comments move with the code. The comment about the zero-duration tween and X 5000 now sits in `ApplyOptionalButtons` and describes both outcomes. The "height changes to 475" comment becomes a description of compact versus laid-out height. The file header's "pushes three buttons off to the side" is no longer true, so it now says the optional buttons are pushed aside unless switched on. I drop the third-party name from that header line while rewriting it. The listener comment in `Start` about adding listeners only once stays true. `ApplyOptionalButtons` never adds listeners, so calling it repeatedly is safe.

`ResetText` needs nothing new. It already sets the restore and taptic labels unconditionally, so a button that becomes visible shows current text. `Show` calls `ResetText` before animating, so labels are fresh on every open. The UI-wide `settingUI.ResetText()` call elsewhere in the program keeps compiling and behaving the same. That signature is untouched, and no event name or stored player flag changes.

A test should pin down four things. With all flags false, the three buttons end at X 5000 and the outline is 475, as before. With only the restore flag set, the restore button returns to its authored X and the outline returns to its authored height. In a non-development build the test-ads flag neither reveals the button nor enlarges the outline, and invoking its click does not reach the test suite. Calling `SetOptionalButtons` before `Start` stores the flags without moving anything, and `Start` then applies them.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings panel: Start wires each button to dispatch its own GamePlayEvent name, or to
- * open the Heyzap mediation test suite, and pushes three buttons off to the side. ResetText
+ * open the mediation test suite, and pushes the optional restore, taptic and test-ads buttons
+ * off to the side unless they are switched on. ResetText
  * rebuilds every label from the localized game text and the player's saved sound, taptic and
  * no-ads flags. Show calls ResetText before animating in, so toggled values are always current
  * when the panel appears. Show and Hide slide the panel vertically and fade it, and the two must
@@ -37,18 +38,31 @@
 	public UITextButton graphicsButton;
 	public UITextButton resetButton;
 
+	// Optional buttons stay hidden unless switched on; the defaults keep the compact panel.
+	[Header("Optional buttons")]
+	public bool showRestoreButton = false;
+	public bool showTapticButton = false;
+	// Only honoured in development builds, so the mediation test suite never reaches a release.
+	public bool showTestAdsButton = false;
+	// Outline height used while every optional button is hidden.
+	public float compactOutlineHeight = 475;
+
+	private const float HIDDEN_BUTTON_X = 5000;
+	private bool layoutCaptured = false;
+	private float restoreButtonX;
+	private float tapticButtonX;
+	private float testAdsButtonX;
+	private float fullOutlineHeight;
+
 	public override void Start()
 	{
 		base.Start();//먼저 부모 start함수 불러오고
 		ResetText();
 
-		// A zero-duration tween places the restore, taptic and test-ads buttons at local X 5000 at
-		// once, moving them out of view while leaving them active and wired.
-		restoreButton.GetComponent<RectTransform>().DOLocalMoveX(5000, 0);
-		tapticButton.GetComponent<RectTransform>().DOLocalMoveX(5000, 0);
-		// Only the height changes to 475; the width is read back and kept.
-		outLine.rectTransform.sizeDelta = new Vector2(outLine.rectTransform.sizeDelta.x, 475);
-		testAdsButton.GetComponent<RectTransform>().DOLocalMoveX(5000, 0);
+		// Remember where the optional buttons and the outline were laid out before anything moves,
+		// so a button that is switched on can go back to its own spot.
+		CaptureOptionalLayout();
+		ApplyOptionalButtons();
 		// Listeners are added once in Start, so nothing here should run again or each click would
 		// dispatch duplicate events.
 		closeButton.button.onClick.AddListener(() =>
@@ -81,6 +95,11 @@
 		});
 		testAdsButton.button.onClick.AddListener(() =>
 		{
+			// The button is only moved aside when disallowed and stays wired, so check again here.
+			if (IsTestAdsButtonAllowed() == false)
+			{
+				return;
+			}
 			Heyzap.HeyzapAds.ShowMediationTestSuite();
 		});
 		graphicsButton.button.onClick.AddListener(() =>
@@ -91,6 +110,64 @@
 		{
 			DispatchEvent(new GamePlayEvent(ON_SETTING_RESET_CLICKED));
 		});
+	}
+
+	/// <summary>
+	/// Switches the optional buttons at runtime, for example after a platform check. Before Start
+	/// the flags are only stored; Start applies them once the layout is captured.
+	/// </summary>
+	public void SetOptionalButtons(bool restore, bool taptic, bool testAds)
+	{
+		showRestoreButton = restore;
+		showTapticButton = taptic;
+		showTestAdsButton = testAds;
+
+		if (layoutCaptured)
+		{
+			ApplyOptionalButtons();
+		}
+	}
+
+	private bool IsTestAdsButtonAllowed()
+	{
+		return showTestAdsButton && Debug.isDebugBuild;
+	}
+
+	private void CaptureOptionalLayout()
+	{
+		if (layoutCaptured)
+		{
+			return;
+		}
+
+		restoreButtonX = restoreButton.GetComponent<RectTransform>().localPosition.x;
+		tapticButtonX = tapticButton.GetComponent<RectTransform>().localPosition.x;
+		testAdsButtonX = testAdsButton.GetComponent<RectTransform>().localPosition.x;
+		fullOutlineHeight = outLine.rectTransform.sizeDelta.y;
+		layoutCaptured = true;
+	}
+
+	private void ApplyOptionalButtons()
+	{
+		bool testAds = IsTestAdsButtonAllowed();
+
+		// A zero-duration tween places each hidden button at local X HIDDEN_BUTTON_X at once,
+		// moving it out of view while leaving it active and wired; a shown button returns to the
+		// X it was laid out at.
+		PlaceOptionalButton(restoreButton, showRestoreButton, restoreButtonX);
+		PlaceOptionalButton(tapticButton, showTapticButton, tapticButtonX);
+		PlaceOptionalButton(testAdsButton, testAds, testAdsButtonX);
+
+		// Only the height changes; the width is read back and kept. With every optional button
+		// hidden the panel shrinks to compactOutlineHeight, otherwise it keeps its laid-out height.
+		float height = (showRestoreButton || showTapticButton || testAds) ? fullOutlineHeight : compactOutlineHeight;
+		outLine.rectTransform.sizeDelta = new Vector2(outLine.rectTransform.sizeDelta.x, height);
+	}
+
+	private void PlaceOptionalButton(UITextButton optionalButton, bool visible, float shownX)
+	{
+		float x = visible ? shownX : HIDDEN_BUTTON_X;
+		optionalButton.GetComponent<RectTransform>().DOLocalMoveX(x, 0);
 	}
 
 	/// <summary>
